The list of changed market rates for a location always comes back whole, although the full list of rates can already be limited to one material type. Neither list can be searched by material name, so finding one item in a long rate book means scrolling through everything. Both lists should accept a material type and some words from the name, and return only materials of that type whose name contains every word, in any order and taken literally. A blank search should leave the list unrestricted. Existing calls must keep returning the same rows in the same order.

The two list methods have drifted apart. getMarketRates takes a location and a typ, and puts " And M.Type = @Type" into the query when typ is above zero. getChangeRates takes only a location, and its query has a single fixed extra condition, M.Price <> R.MktPrice. A user who is looking at one type of material and then wants the changed rates for that type has no way to ask for them here. Nothing about the changed list forces this; the type condition was simply only ever written into the other method.

Name search is missing from both. The only narrowing anywhere is the type, and a type can still cover a great many materials. The rows are ordered by MatID, so alphabetical scanning does not help either. Someone who remembers that an item is a certain grade of cement, but not its number, has to read down the list.

I could filter in the form, through a row filter on the returned table. That would work for a name, but not for the type: frmMarketRates gets its data with getMarketRates and getChangeRates, and the type is already decided in the query and is probably not among the columns that come back. Adding a column for it would disturb a grid that depends on the column order. The query already joins in what both conditions need, so the narrowing belongs there.

The signatures need care. frmMarketRates calls getMarketRates(locID, typ) and getChangeRates(locID), and both calls must go on compiling and giving what they give now. So I keep those two as they are, and let each pass on to a fuller form that also takes matName, and for the changed list typ as well. The short forms hand over an empty name, and the changed one a typ of 0. I avoid optional parameters because I am not certain which language level the project builds with, and plain overloads work at any.

For the match itself, LIKE is the obvious candidate, but a percent sign or an underscore in the search would act as a wildcard. Material descriptions plausibly contain percentages, and a search for "10%" should find that text rather than anything with a 10 in it. Escaping is possible, but it is one more thing to get right. CharIndex takes the searched text literally and returns a position above zero when it is found, so CharIndex(...) > 0 says exactly "contains" with nothing to escape.

I want the search to go word by word rather than as one phrase. Rate-book names tend to be long and formally worded, and a person typing "cement 43" should not have to know what stands between the two words or which comes first. Splitting on spaces and tabs and requiring each piece separately covers that. It stays a substring match, so "cem" also finds cement, which suits somebody typing a fragment.

Each word becomes its own parameter, Word0, Word1 and so on, in the way the type and the location are already passed. Only the counter goes into the SQL text; what the user types never does. The condition text and the parameter values are built in two steps, because the adapter needs the finished SQL before its command exists. Both steps must therefore agree on the words. I have one small function do the splitting and call it from both, and the comments say that the two must receive the same arguments.

Take getMarketRates(3, 2) first. Today the query gets " And M.Type = @Type" before the ordering, with LocID 3 and Type 2 as parameters. Under the new code the short form calls the long one with an empty name, the empty name gives no words, and the condition and both parameters come out the same. For getMarketRates(3, 0), today's code adds a Type parameter of 0 although the query never mentions it. The new code leaves that parameter out when typ is 0, which cannot alter the rows since no condition refers to it.

Now take the changed list for location 3, type 2 and the text "cement 43". Today the best available is getChangeRates(3), which returns every differing material of every type. With the new form the query keeps M.Price <> R.MktPrice and gains the type condition, then CharIndex(@Word0, M.MatName) > 0 and CharIndex(@Word1, M.MatName) > 0, with "cement" and "43" as the values. A material named "43 grade cement" passes both, whereas "cement 53 grade" fails on the second word and is left out.

The edge cases mostly concern the text. A null name, an empty one and one made only of blanks all yield no words, so no name condition appears and the list is narrowed by type alone. Doubled spaces between words must not produce an empty word, so empty pieces are dropped in the split. A material with no name at all fails any name condition, because the comparison with a null position is not true; that seems right for a search, and with no words such a row is treated as it is today.

Two things depend on the database rather than on this code. Whether "Cement" and "cement" match follows from the collation of the file, and I prefer to leave that to the database instead of forcing a case in the query. CharIndex also expects an ordinary text column; MatName is most likely nvarchar, but that still has to be checked, since a long-text column might be refused.

The ordering stays where it is. In both methods the conditions come before orderBy(), which sorts by R.MatID as text for "Morth" and by its integer value otherwise, so a narrowed list is simply the full list with rows missing. The try, rethrow and DataSet pattern remains as well; the short forms need no handling of their own, as an exception passes straight through them. The form still needs a search box before users benefit, but that is separate work.

A test should use a small database with two locations, two types, and a few materials whose market rate equals or differs from the price. It should pin that the short calls return the same rows in the same order as the long ones with a blank name, and that typ narrows the changed list without letting equal prices in. It should also cover words in reversed order, one word missing, doubled spaces, a null name, and a "%" in the search that finds only names really containing it.

@@ -39,19 +39,24 @@
         /// </summary>
         public DataTable getMarketRates(long locID, byte typ)
         {
-            try
-            {
-                string strSQL = selectRates();
-                if (typ > 0)
-                {
-                    strSQL = strSQL + " And M.Type = @Type";
-                }
-                strSQL = strSQL + orderBy();
+            return getMarketRates(locID, typ, "");
+        }
+
+        /// <summary>
+        /// The market rates of one location and type (0 for all types), keeping only materials
+        /// whose name contains every word of matName, in any order. A null or blank matName keeps
+        /// all names.
+        /// </summary>
+        public DataTable getMarketRates(long locID, byte typ, string matName)
+        {
+            try
+            {
+                string strSQL = selectRates() + filterRates(typ, matName) + orderBy();
                 DataSet ds = new DataSet();
                 using (SqlCeDataAdapter da = new SqlCeDataAdapter(strSQL, GlobalClass.cnsMaster))
                 {
                     da.SelectCommand.Parameters.AddWithValue("LocID", locID);
-                    da.SelectCommand.Parameters.AddWithValue("Type", typ);
+                    addFilterValues(da.SelectCommand, typ, matName);
                     da.Fill(ds);
                 }
                 return ds.Tables[0];
@@ -68,13 +73,23 @@
         /// </summary>
         public DataTable getChangeRates(long locID)
         {
-            try
-            {
-                string strSQL = selectRates() + " And M.Price <> R.MktPrice" + orderBy();
+            return getChangeRates(locID, 0, "");
+        }
+
+        /// <summary>
+        /// The changed rates of one location, narrowed by typ and matName in the same way as
+        /// getMarketRates.
+        /// </summary>
+        public DataTable getChangeRates(long locID, byte typ, string matName)
+        {
+            try
+            {
+                string strSQL = selectRates() + " And M.Price <> R.MktPrice" + filterRates(typ, matName) + orderBy();
                 DataSet ds = new DataSet();
                 using (SqlCeDataAdapter da = new SqlCeDataAdapter(strSQL, GlobalClass.cnsMaster))
                 {
                     da.SelectCommand.Parameters.AddWithValue("LocID", locID);
+                    addFilterValues(da.SelectCommand, typ, matName);
                     da.Fill(ds);
                 }
                 return ds.Tables[0];
@@ -136,5 +151,51 @@
                 return " Order By R.MatID";
             return " Order By cast(R.MatID as int)";
         }
+
+        /// <summary>
+        /// The conditions that narrow selectRates by type and by the words of a material name.
+        /// CharIndex takes the words literally, so % and _ are no wildcards. The values are set by
+        /// addFilterValues, which must get the same typ and matName.
+        /// </summary>
+        private string filterRates(byte typ, string matName)
+        {
+            string strSQL = "";
+            if (typ > 0)
+            {
+                strSQL = strSQL + " And M.Type = @Type";
+            }
+            string[] words = nameWords(matName);
+            for (int i = 0; i < words.Length; i++)
+            {
+                strSQL = strSQL + " And CharIndex(@Word" + i.ToString() + ", M.MatName) > 0";
+            }
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Sets the parameters named in the conditions of filterRates.
+        /// </summary>
+        private void addFilterValues(SqlCeCommand cmd, byte typ, string matName)
+        {
+            if (typ > 0)
+            {
+                cmd.Parameters.AddWithValue("Type", typ);
+            }
+            string[] words = nameWords(matName);
+            for (int i = 0; i < words.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("Word" + i.ToString(), words[i]);
+            }
+        }
+
+        /// <summary>
+        /// The words of a name search, split at spaces and tabs; none for a null or blank text.
+        /// </summary>
+        private string[] nameWords(string matName)
+        {
+            if (matName == null)
+                return new string[0];
+            return matName.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
